When an equipment configuration joins a tractor on its first connector to an implement on its second, the implement description ignores the second side. The width and source implement key are then never filled in, although the catalog holds the data. The same happens in reverse to the source machine key when the machine sits on the second connector. Implement and machine details should be found on whichever connector they are attached to. Where the first connectors already supply an implement or a machine, that choice must stay as it is, and so must the existing per-configuration lists.

The constructor walks the equipment configurations of the group and, for each one, looks up a connector by Connector1Id only. From that connector it goes on to the device element configuration, the device element and the device model, and stores the three results in parallel lists. Nothing in the loop reads the other end of the configuration. An equipment configuration describes a joint between two pieces of equipment, so half of each joint is dropped before anything is interpreted.

The loss shows up in LoadReferenceWidthsAndOffsets. It takes the first ImplementConfiguration and the first MachineConfiguration out of EquipDeviceElementConfigurations, and each follow-up block runs only if its lookup found something. If the implement was only ever on a second connector, implementConfig is null, the block is passed over, and SrcImplementKey is not assigned there. The width, which is handled in that same block, is not loaded either. No error is raised, so the description simply comes out incomplete.

Take a group with one configuration whose Connector1Id is -10 and whose Connector2Id is -20. Connector -10 leads to a MachineConfiguration, and connector -20 leads to an ImplementConfiguration with DeviceElementId -7. Today EquipDeviceElementConfigurations ends up holding just the machine configuration. SrcMachineKey gets set, while the implement lookup returns null and device element -7 is never consulted for SrcImplementKey.

With the new lines, the same group still puts only the machine configuration in EquipDeviceElementConfigurations, but the implement configuration lands in EquipSecondConnectorConfigurations. The implement lookup runs over the first list and then the second, finds the configuration with DeviceElementId -7, and SrcImplementKey is built from that device element. The width block now runs as well, because implementConfig is no longer null. SrcMachineKey is what it was, since the machine is still found first.

The obvious shortcut is to append the second connector's results to the three existing lists. I do not want that, because the comment on EquipDeviceElementConfigurations promises one entry for each configuration whose first connector was found. The lists are internal, so other code in the assembly probably reads them by position, and extra entries would shift those positions. A separate list leaves the lengths and the order of the three as they are.

Interleaving would also change which configuration wins. Suppose the first configuration joins a tractor to a cart and the second joins the cart to a planter. Today the first connectors give tractor then cart, so if the cart is an ImplementConfiguration it is the one chosen. Concatenating the second-connector list after the whole first-connector list keeps that choice. Only a group whose first connectors yield no configuration of the wanted type can give a different result. Whether the planter would be a better choice there is a separate question, and I leave it alone.

The precedence belongs in a single place, so both lookups go through one small generic method, FindFirstConfiguration. It concatenates the two lists, filters with OfType and takes the first match. OfType drops nulls, so a second connector whose device element configuration is missing from the catalog can add a null without harm, just as happens for the first connectors. The implement and machine branches stay independent of each other.

Following two connectors also means the catalog lookups should not be written out twice inside the loop. I move the connector, device element configuration and device element lookups into private static methods. FindDeviceElement returns null when handed a null configuration, which lets the nested else branches collapse: for a found first connector, one entry goes to each of the three lists, null or not. A missing configuration therefore still gives a null in all three, and a missing device element still gives a null element and a null model.

The two basedOn lookups in LoadReferenceWidthsAndOffsets are the same search by DeviceElementId, so they use FindDeviceElement too. At those points the configuration is already known to be non-null, so the null check in the method changes nothing for them. If the device element is absent, GetDeviceElementKey receives null exactly as it does at present.

The two connectors have to be handled separately within an iteration. If Connector1Id matches nothing, the configuration still contributes nothing to the three parallel lists, but its second connector can now supply an implement or a machine. If Connector2Id matches nothing, nothing is recorded for it. FindConnector takes a nullable int, so an absent second id compares unequal to every catalog connector and needs no special case, and an ordinary int id converts implicitly.

For callers, the constructor signature stays the same. The resource factory passes an equipment group, the catalog and an implement name, and that call needs no adjustment. What it may notice is that the width and SrcImplementKey, or SrcMachineKey, are filled for groups where they used to be left alone. If anything downstream treats a missing key as a signal that no implement is attached, that still has to be checked, though such a reading would have been wrong for these groups anyway.

Tests should pin down four things. A machine on the first connector with an implement on the second yields both keys and the implement's width, and the mirrored arrangement yields the same keys. A group with implements on both sides keeps the one from the first connectors, even when the second-connector implement belongs to an earlier configuration. The three parallel lists keep equal lengths, with nulls where the chain breaks. Finally, a configuration with an unknown first connector and a valid second one adds nothing to those lists yet still supplies its implement.

@@ -1,9 +1,11 @@
 /*
  * Builds an implement description from an ADAPT equipment configuration group by following catalog
  * references. The constructor resolves each configuration's first connector to its device element
- * configuration, device element and device model, and collects them in three parallel lists.
- * LoadReferenceWidthsAndOffsets then reads those lists to set the width and the source implement
- * and machine keys, and the given machine name becomes Name.
+ * configuration, device element and device model, and collects them in three parallel lists. The
+ * device element configurations behind the second connectors are kept in a list of their own.
+ * LoadReferenceWidthsAndOffsets then reads the configurations, first connectors before second
+ * ones, to set the width and the source implement and machine keys, and the given machine name
+ * becomes Name.
  */
 using TorraNor.LandeFen.CardManager;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
@@ -25,6 +27,12 @@
         internal List<DeviceElementConfiguration> EquipDeviceElementConfigurations { get; set; }
         internal List<DeviceElement> EquipDeviceElements { get; set; }
         internal List<DeviceModel> EquipDeviceModels { get; set; }
+        /// <summary>
+        /// Device element configurations (possibly null) behind the second connectors that were
+        /// found. Its indexes do not match the three lists above, and it is only consulted for a
+        /// kind of configuration that the first connectors do not supply.
+        /// </summary>
+        internal List<DeviceElementConfiguration> EquipSecondConnectorConfigurations { get; set; }
         public const string Engaged = "On";
 
         public DeereADAPTImplement(EquipmentConfigurationGroup equipConfigGroup, Catalog catalog, string machineName)
@@ -32,38 +40,29 @@
             EquipDeviceElementConfigurations = new List<DeviceElementConfiguration>();
             EquipDeviceElements = new List<DeviceElement>();
             EquipDeviceModels = new List<DeviceModel>();
+            EquipSecondConnectorConfigurations = new List<DeviceElementConfiguration>();
             
             foreach (EquipmentConfiguration equipConfig in equipConfigGroup.EquipmentConfigurations)
             {
-                Connector con1;
-                // A configuration whose Connector1Id matches no catalog connector is skipped and
-                // adds nothing to any list.
-                if ((con1 = catalog.Connectors.FirstOrDefault(c => c.Id.ReferenceId == equipConfig.Connector1Id)) != null)
+                // A configuration whose Connector1Id matches no catalog connector adds nothing to
+                // the three parallel lists.
+                Connector con1 = FindConnector(catalog, equipConfig.Connector1Id);
+                if (con1 != null)
                 {
-                    DeviceElementConfiguration elementConfig1 = catalog.DeviceElementConfigurations.FirstOrDefault(d => d.Id.ReferenceId == con1.DeviceElementConfigurationId);
+                    DeviceElementConfiguration elementConfig1 = FindDeviceElementConfiguration(catalog, con1);
+                    DeviceElement det = FindDeviceElement(catalog, elementConfig1);
                     // Nulls are appended at every break in the chain so that all three lists grow
                     // by one entry together. For example, a missing device element still adds null
                     // to both the element list and the model list.
                     EquipDeviceElementConfigurations.Add(elementConfig1);
-                    if (elementConfig1 != null)
-                    {
-                        DeviceElement det = catalog.DeviceElements.FirstOrDefault(d => d.Id.ReferenceId == elementConfig1.DeviceElementId);
-                        EquipDeviceElements.Add(det);
-                        if (det != null)
-                        {
-                            DeviceModel dvc = catalog.DeviceModels.FirstOrDefault(d => d.Id.ReferenceId == det.DeviceModelId);
-                            EquipDeviceModels.Add(dvc);
-                        }
-                        else
-                        {
-                            EquipDeviceModels.Add(null);
-                        }
-                    }
-                    else
-                    {
-                        EquipDeviceElements.Add(null);
-                        EquipDeviceModels.Add(null);
-                    }
+                    EquipDeviceElements.Add(det);
+                    EquipDeviceModels.Add(det == null ? null : catalog.DeviceModels.FirstOrDefault(d => d.Id.ReferenceId == det.DeviceModelId));
+                }
+
+                Connector con2 = FindConnector(catalog, equipConfig.Connector2Id);
+                if (con2 != null)
+                {
+                    EquipSecondConnectorConfigurations.Add(FindDeviceElementConfiguration(catalog, con2));
                 }
             
             }
@@ -76,9 +75,8 @@
 
         internal void LoadReferenceWidthsAndOffsets(Catalog catalog)
         {
-            // OfType skips the null entries, and only the first implement configuration is used if
-            // there are several.
-            ImplementConfiguration implementConfig = EquipDeviceElementConfigurations.OfType<ImplementConfiguration>().FirstOrDefault();
+            // Only the first implement configuration is used if there are several.
+            ImplementConfiguration implementConfig = FindFirstConfiguration<ImplementConfiguration>();
             if (implementConfig != null)
             {
                 // PhysicalWidth takes precedence over Width. Either is converted into the
@@ -99,18 +97,44 @@
                     }
                 }
 
-                DeviceElement basedOn = catalog.DeviceElements.FirstOrDefault(det => det.Id.ReferenceId == implementConfig.DeviceElementId);
+                DeviceElement basedOn = FindDeviceElement(catalog, implementConfig);
                 SrcImplementKey = GetDeviceElementKey(basedOn);
             }
 
             // Handled independently of the implement branch, so a machine configuration sets
             // SrcMachineKey even when no implement configuration exists.
-            MachineConfiguration machineConfig = EquipDeviceElementConfigurations.OfType<MachineConfiguration>().FirstOrDefault();
+            MachineConfiguration machineConfig = FindFirstConfiguration<MachineConfiguration>();
             if (machineConfig != null)
             {
-                DeviceElement basedOn = catalog.DeviceElements.FirstOrDefault(det => det.Id.ReferenceId == machineConfig.DeviceElementId);
+                DeviceElement basedOn = FindDeviceElement(catalog, machineConfig);
                 SrcMachineKey = GetDeviceElementKey(basedOn);
             }
         }
+
+        private T FindFirstConfiguration<T>() where T : DeviceElementConfiguration
+        {
+            // Every first connector takes precedence over any second connector. OfType skips the
+            // null entries.
+            return EquipDeviceElementConfigurations.Concat(EquipSecondConnectorConfigurations).OfType<T>().FirstOrDefault();
+        }
+
+        private static Connector FindConnector(Catalog catalog, int? connectorId)
+        {
+            return catalog.Connectors.FirstOrDefault(c => c.Id.ReferenceId == connectorId);
+        }
+
+        private static DeviceElementConfiguration FindDeviceElementConfiguration(Catalog catalog, Connector connector)
+        {
+            return catalog.DeviceElementConfigurations.FirstOrDefault(d => d.Id.ReferenceId == connector.DeviceElementConfigurationId);
+        }
+
+        private static DeviceElement FindDeviceElement(Catalog catalog, DeviceElementConfiguration elementConfig)
+        {
+            if (elementConfig == null)
+            {
+                return null;
+            }
+            return catalog.DeviceElements.FirstOrDefault(d => d.Id.ReferenceId == elementConfig.DeviceElementId);
+        }
     }
 }
